When saving the INI file fails, `WriteApiUrl` and `WriteIni` return false, but the new value stays in memory. Later reads on the same helper then return a value that never reached the file. A failed write should leave the helper's view unchanged, so reads agree with what was last saved.

Today both write methods assign the new value into `iniData` and only then call `iniParser.WriteFile`. If the file is read-only, locked or its folder is missing, `WriteFile` throws, the catch returns false, and the assignment stays in place. A caller that checks the bool and sees false can still read the rejected value back through `ReadApiUrl` or `ReadIni` on the same instance. A fresh `ApiUrlHelper` reads the old file and returns something else. Two helpers disagree, and the cached one reports a value that was never persisted. The header comment currently describes this as intended, so it has to change with the behaviour.

I keep the in-memory model and roll back on failure. The alternative is to write a copy of the model to disk first and apply the change only after success. That needs cloning the whole `IniData` on every write, which is heavier and out of step with how simple this class is. Rolling back needs only the section, the key and the old value. I capture those before assigning, and in the catch I put them back. If the key did not exist before, the old value is null, so the catch removes the key with `RemoveKey` instead of storing null. If the exception comes before the section is obtained, for instance because the indexer probably returns null for a missing section, nothing was changed and nothing is restored.

Example: "Count" holds "5" and `WriteIni("Count", 12)` fails in `WriteFile`. Now `ReadIni("Count")` returns 12. After the fix it returns 5. If "Count" was absent before, it returns 12 today and 0 after the fix. `WriteApiUrl` behaves the same way: on failure, `ReadApiUrl` returns the previous address, or null if there was none. Successful writes do not change, so writing 12 and reading it through a new helper still gives 12.

A test should make the config path unwritable, call each write, and assert false plus an unchanged read on the same instance. It should cover both a previously present key and an absent one.

@@ -2,9 +2,9 @@
  * Keeps one INI document in memory, loaded in the constructor from the path StringTable gives, or
  * empty when no file exists there. Reads look up keys in a single section whose name comes from
  * StringTable and turn any exception into a fallback value. Writes change the in-memory data first
- * and then rewrite the whole file, reporting success as a bool. Because every method shares
- * iniData, a written value is visible to later reads on the same instance even when saving the
- * file fails.
+ * and then rewrite the whole file, reporting success as a bool. When saving the file fails, the
+ * previous value is put back in iniData, so later reads on the same instance do not return a value
+ * that was never saved.
  */
 using App.Strings;
 using IniParser;
@@ -71,14 +71,24 @@
         /// <returns>是否已写入文件</returns>
         public bool WriteApiUrl(string url)
         {
+            IniParser.Model.KeyDataCollection section = null;
+            string key = StringTable.GetString121();
+            string previous = null;
             try
             {
-                this.iniData[StringTable.GetString120()][StringTable.GetString121()] = url;
+                section = this.iniData[StringTable.GetString120()];
+                previous = section[key];
+                section[key] = url;
                 iniParser.WriteFile(configFilePath, iniData);
                 return true;
             }
             catch (Exception)
             {
+                // Restore the old value so reads on this instance match what was last saved.
+                if (section != null)
+                {
+                    if (previous == null) section.RemoveKey(key); else section[key] = previous;
+                }
                 return false;
             }
         }
@@ -110,16 +120,25 @@
         /// <returns>是否已写入文件</returns>
         public bool WriteIni(string key, long value)
         {
+            IniParser.Model.KeyDataCollection section = null;
+            string previous = null;
             try
             {
                 // The number is stored as its text, for example 42 becomes "42", which ReadIni
                 // parses back.
-                this.iniData[StringTable.GetString120()][key] = value.ToString();
+                section = this.iniData[StringTable.GetString120()];
+                previous = section[key];
+                section[key] = value.ToString();
                 iniParser.WriteFile(configFilePath, iniData);
                 return true;
             }
             catch (Exception)
             {
+                // Restore the old value so reads on this instance match what was last saved.
+                if (section != null)
+                {
+                    if (previous == null) section.RemoveKey(key); else section[key] = previous;
+                }
                 return false;
             }
         }
